Decrementing a signature to zero fails outright when another update has the same entry file open. The delete throws an IOException, the decrement is lost and the stored count stays too high, so the entry may never be reclaimed. The SIS pointer statistic has already dropped by then.

A blocked delete should be a passing condition. The decrement should let the other update finish, then take effect against whatever count the entry holds by then. Waiting must stay bounded, with the IOException still reaching the caller if the block persists. The statistics should move only when a decrement succeeds.

DecrementRefCount opens the entry file, locks its header, works out the new count and then takes one of two routes. If the count is above zero it writes a new header at offset 0. If it is zero it calls baseFileSystem.DeleteFile while its own locked stream is still open. The comment beside that call relies on the Delete share mode requested at open time, which covers only the handle this method holds itself.

That share mode says nothing about handles other updates hold. On Windows a file can be deleted only if every open handle allows it. The open call here passes true for a parameter the comment calls allowDelete, so there is a mode without it, and an increment probably uses that mode because it never deletes. An increment that has opened the entry and is waiting for the header lock would then block the delete.

Nothing around the present DeleteFile call catches an IOException, so it leaves the method and the decrement is gone. The header was not rewritten on that route, so the old count stays in the file. A subclass could repeat the whole call, but it would have to know that a plain IOException from here can mean a busy entry, which is this class's business.

The accounting is off too. The present code calls UpdateSisPointers(-delta) before it either writes or deletes. When the delete then fails, the pointer statistic has dropped although the entry still carries all its references, and a caller that tried again would drop it a second time. Any repeat inside this class has the same trouble unless the statistic moves after the outcome is known.

Take a count of 1, a decrement of 1, and an increment of 1 that already has the file open and waits for the lock. Today the pointer statistic drops by 1, the delete throws, and the increment then presumably raises the stored count from 1 to 2. The right answer is 1. One reference is left that nobody owns, and the later decrements that should bring the entry to zero will stop one short.

With the new code the same inputs go differently. The first pass finds the delete blocked, touches no statistic and disposes its stream, which releases the lock. It sleeps, and in that time the increment can write 2. The second pass opens the entry afresh, reads 2, writes 1 and lowers the pointer statistic by 1. If the increment has not got the lock by then, the second pass is simply blocked again and waits once more.

The obvious smaller fix is to loop around DeleteFile alone. That works badly here, because we hold the header lock while looping and the other update is waiting for exactly that lock. Its handle stays open until it gives up, so the loop would mostly wait for the other side to fail. The stream has to be closed before the pause, and once it is closed the count we read is stale. That is why the whole pass from the open onwards has to be repeated.

I also considered letting every opener share delete access. The delete would then succeed under a waiting increment, which would go on to take the lock and write a higher count into a file that is already going away. A lost increment is worse than a lost decrement, since live data disappears. Writing a zero count and leaving the file behind is no better: it puts a state on disk that other readers may not expect, and something would still have to clean it up.

So I split the method. DecrementRefCount keeps its signature and its early returns and gains a loop over TryDecrementEntry, which does one full pass and returns false only when the delete was blocked. TryDeleteEntryFile holds the delete and turns an IOException into false, except on the last attempt, where it rethrows with a bare throw so the caller gets the same exception object as today. Other exception types are not caught, so a permission failure is not mistaken for a busy file.

For pacing I use lockRetryCount and the lock sleep range instead of introducing a setting. The party we wait for is most likely polling for the header lock, so a pause on that scale gives it a fair chance to get in. The last attempt is decided by attempt >= lockRetryCount, which means at least one pass always runs. With a count of 3 there are at most three passes and two sleeps. The worst case is therefore longer than today, though only on a path that now fails at once.

A repeated pass can meet a changed entry. If the other update promoted it to GEN2, the existing header check leaves it alone, adds it to the cache and the pass counts as finished. If the file has vanished, the usual missing-file handling applies, governed by mustExist as on the first pass. I think that is right: after a blocked delete the entry still held our reference, so a missing file would mean someone removed more references than existed. A later pass can also fail in the open or the lock, and that exception goes straight out.

The statistics now sit behind one condition, after the write or the delete. The pointer statistic still drops by the full delta, even when the count was clamped, because that is a separate matter and I do not want to alter it here. The GEN1 entry count drops only when the file was deleted, and the operation counter rises once per completed decrement. A header write that throws no longer lowers the pointer statistic either, which follows from the same rule.

If the delete stays blocked through all three passes, the caller gets the IOException and no statistic has moved, whereas today the pointer statistic is already down by delta. An ordinary decrement from 5 by 2 writes 3 and lowers the pointer statistic by 2 both before and after, in a single pass with no sleep. The lock timing note is still taken per pass after the stream is disposed, so the pauses between passes never count as time under the lock.

Tests should use a fake file system whose DeleteFile throws IOException once and which raises the stored count to 2 before the next open. They should expect a final count of 1, one pointer update of -1 and no GEN1 change. A second case throws on every delete and expects exactly lockRetryCount attempts, the original exception and untouched statistics. A third should check that the stream is disposed before the next open, since releasing the lock is what makes the repeat useful. A plain delete that works first time belongs there as well.

@@ -4,8 +4,9 @@
  * cache, then opens the entry file with retries, locks its 40-byte header area with retries, reads
  * the header and writes a new one at offset 0 before the stream is disposed. Entries flagged GEN2
  * are left untouched and added to the cache; an increment can promote an entry to GEN2, and a
- * decrement that reaches zero deletes the file. Retry counts and sleep ranges are read from the
- * environment once, in the constructor.
+ * decrement that reaches zero deletes the file. If that delete is blocked by another open handle,
+ * the decrement releases the entry, waits and starts again from the open. Retry counts and sleep
+ * ranges are read from the environment once, in the constructor.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
         protected readonly Volume remoteStorageInfo;
         /// <summary>
         /// Open and lock retry settings are copied from the environment at construction, so an
-        /// instance keeps the values it started with.
+        /// instance keeps the values it started with. The lock settings also bound and pace the
+        /// repeated passes of a decrement whose delete is blocked.
         /// </summary>
         private readonly int openRetryCount;
         private readonly int openRetrySleepMin;
@@ -185,7 +187,9 @@
         /// <summary>
         /// Subtracts delta from the entry's ref count, clamping at zero, and deletes the entry file
         /// when the count reaches zero. GEN2 entries, cached or flagged in the header, are never
-        /// decremented, and a missing file with mustExist false is only logged.
+        /// decremented, and a missing file with mustExist false is only logged. When the delete
+        /// fails with an IOException the whole update is repeated against the then current header,
+        /// in at most lockRetryCount passes; the IOException of the last pass reaches the caller.
         /// </summary>
         protected void DecrementRefCount(Signature signature, int delta, bool mustExist)
         {
@@ -204,6 +208,30 @@
             }
 
             string sisPath = DedupFileSystem.GetSisPath(signature);
+            for (int attempt = 1; ; attempt++)
+            {
+                // At least one pass is always made, whatever the configured count is.
+                bool isLastAttempt = attempt >= lockRetryCount;
+                if (TryDecrementEntry(signature, sisPath, delta, mustExist, isLastAttempt))
+                {
+                    return;
+                }
+
+                // The stream is disposed by now, so an update that was waiting for the header lock
+                // can take it, finish and close its handle during this pause.
+                Thread.Sleep(RandomUtils.GetSleepTime(lockRetrySleepMin, lockRetrySleepMax));
+            }
+        }
+
+        /// <summary>
+        /// Makes one full decrement pass: opens the entry, locks and reads its header, then writes
+        /// the lower count or deletes the file. Returns false only when the delete was blocked; the
+        /// header and the statistics are then unchanged and the pass can be repeated. Returns true
+        /// in all other cases, including a GEN2 entry and a missing file with mustExist false.
+        /// </summary>
+        private bool TryDecrementEntry(Signature signature, string sisPath, int delta, bool mustExist, bool isLastAttempt)
+        {
+            bool deleteBlocked = false;
             int startTimer;
             // allowDelete is true so the file can be deleted below while this stream still has it
             // open.
@@ -212,7 +240,7 @@
                 if (stream == null)
                 {
                     logger.ErrorFormat("Potential SIS inconsistency - unable to decrement ref count for signature: {0}", sisPath);
-                    return;
+                    return true;
                 }
 
                 AquireHeaderLock(stream);
@@ -235,10 +263,6 @@
                         toUpdate = 0;
                     }
 
-                    // The SIS pointer statistic drops by the full delta even when the count was
-                    // clamped.
-                    dedupVolumeStat.UpdateSisPointers(-delta);
-
                     if (toUpdate != 0)
                     {
                         stream.Seek(0);
@@ -248,23 +272,24 @@
                     }
                     else
                     {
-                        logger.TraceFormat("Deleting data on ref count zero: {0}", signature);
-
-                        FileProperties deleteFileProperties =
-                                new FileProperties
-                                    {
-                                            path = sisPath,
-                                            type = FileType.PlainData
-                                    };
-                        // Deletes through the base file system while the locked stream is still
-                        // open, which the Delete share mode requested at open time permits.
-                        baseFileSystem.DeleteFile(deleteFileProperties);
-
-                        dedupVolumeStat.UpdateGen1Entries(-1);
-                    }
-
-                    logger.VerboseFormat("Ref count decremented for {0}, {1}->{2}", signature, header.RefCount, toUpdate);
-                    StatManager.Increment(CounterNames.SisDecrementRefCountOperations);
+                        deleteBlocked = !TryDeleteEntryFile(signature, sisPath, isLastAttempt);
+                    }
+
+                    // Statistics move only once the write or the delete has gone through, so a
+                    // repeated pass does not count the same decrement twice.
+                    if (!deleteBlocked)
+                    {
+                        // The SIS pointer statistic drops by the full delta even when the count was
+                        // clamped.
+                        dedupVolumeStat.UpdateSisPointers(-delta);
+                        if (toUpdate == 0)
+                        {
+                            dedupVolumeStat.UpdateGen1Entries(-1);
+                        }
+
+                        logger.VerboseFormat("Ref count decremented for {0}, {1}->{2}", signature, header.RefCount, toUpdate);
+                        StatManager.Increment(CounterNames.SisDecrementRefCountOperations);
+                    }
                 }
             }
 
@@ -275,6 +300,43 @@
                 {
                     logger.VerboseFormat("--AquiredHeaderLock for file: {0}, lock was taken for: {1} ms", sisPath, endTimer - startTimer);
                 }
+            }
+            return !deleteBlocked;
+        }
+
+        /// <summary>
+        /// Deletes the entry file of a signature whose ref count reached zero. Returns false when
+        /// the delete fails with an IOException, most likely because another update has the entry
+        /// open without delete sharing. On the last attempt the IOException is rethrown instead.
+        /// </summary>
+        private bool TryDeleteEntryFile(Signature signature, string sisPath, bool isLastAttempt)
+        {
+            logger.TraceFormat("Deleting data on ref count zero: {0}", signature);
+
+            FileProperties deleteFileProperties =
+                    new FileProperties
+                        {
+                                path = sisPath,
+                                type = FileType.PlainData
+                        };
+            try
+            {
+                // Deletes through the base file system while the locked stream is still open, which
+                // the Delete share mode requested at open time permits.
+                baseFileSystem.DeleteFile(deleteFileProperties);
+                return true;
+            }
+            catch (IOException exc)
+            {
+                if (isLastAttempt)
+                {
+                    throw;
+                }
+                // Not retried here: the caller still holds the header lock, and the update that
+                // blocks the delete may be waiting for that very lock.
+                logger.VerboseFormat("Failed to delete SIS file {0}: {1}, decrement will be repeated",
+                    sisPath, exc.Message);
+                return false;
             }
         }
 
